The three value tables (raw, nominal and temperature) each repeat the same getter and setter loop. Only the start offset and the element type differ, and the offsets 35, 235 and 435 and the table size 94 appear as bare numbers many times. Moving or resizing a table means editing several copies by hand. The tables should share one implementation, and their layout should be stated once, with no change in behaviour.

Today `RawValues`, `NominalValues` and `TemperatureValues` are three near-identical blocks. Each getter allocates a 94-element array and fills slot i from `_Data` at a fixed offset plus `i*2`. Each setter walks up to `Math.Min( value.Length, 94 )` entries, turns each one into bytes with `BitConverter.GetBytes` and copies them into `_Data` at the same offset plus `i*2`. The only differences are the base offsets 35, 235 and 435, and the choice of `ToInt16` or `ToUInt16`. The literal 94 appears six times across the three properties. A typo in any one copy would silently corrupt a single table, and nothing ties the numbers together.

I want the layout declared once as named constants: a table length and one offset per table, next to `START`, `LENGTH` and `LINELENGTH`. Then I want two private generic helpers. One reads a table from an offset using a conversion delegate. The other writes a table from an offset using a byte-producing delegate. `BitConverter.ToInt16`, `BitConverter.ToUInt16` and `BitConverter.GetBytes` convert directly as method groups to `Func<byte[], int, T>` and `Func<T, byte[]>`, so each property shrinks to a one-line getter and setter. I also considered casting the nominal table through `short`, since the bytes are the same. That would hide the unsigned type behind unchecked casts and still need its own conversion loop. A generic helper keeps the public types exactly as they are. I pass `<short>` and `<ushort>` explicitly so overload resolution on `GetBytes` is never in doubt.

Behaviour must not move at all. The getter still returns a fresh array each time, so editing it does not touch `_Data`. The setter still writes only the first 94 entries and leaves the remaining slots alone when the array is shorter. A null array still throws when `value.Length` is read. Byte order stays whatever `BitConverter` uses on the machine. The explanatory comments about the byte spans (35..222 for raw, 435..622 for temperature) move to the properties, and the comments about copying and short arrays move to the helpers, so none of them becomes false. The public property names and types stay the same, so XML serialization under `HumiAcquiredData` and any caller keep working.

A test should pin each table's offset and type. Setting `RawValues` to {1, -1} on a little-endian machine gives bytes 35..38 = 1, 0, 255, 255. Bytes 39 onward stay untouched, both before and after the refactor. If bytes 235 and 236 hold 16 and 39, `NominalValues[0]` is 10000. Setting `TemperatureValues` to a 100-element array writes only up to byte 622. A round trip through `SetData` followed by reading the three tables should give identical results under both the old and new code.

Nothing else in the class needs to change. `SetData`, `ReadCommand`, `Commands` and `Data` work on the raw buffer and do not depend on the table layout.

@@ -22,6 +22,12 @@
 		private static readonly int LENGTH = 635;
 		private static readonly int LINELENGTH = 26;
 
+		// Each value table holds TABLELENGTH two-byte values starting at its offset in _Data.
+		private static readonly int TABLELENGTH = 94;
+		private static readonly int RAWOFFSET = 35;
+		private static readonly int NOMINALOFFSET = 235;
+		private static readonly int TEMPERATUREOFFSET = 435;
+
 		private byte[] _Data;
 
 
@@ -30,79 +36,46 @@
 			_Data = new byte[LENGTH];
 		}
 
+		// Value i sits at bytes offset+2i and offset+2i+1 in the machine byte order of
+		// BitConverter. A new array is built on every call, so editing it does not change _Data.
+		private T[] GetTable<T>( int offset, Func<byte[], int, T> convert )
+		{
+			var values = new T[TABLELENGTH];
+			for( int i=0;i<values.Length;i++ )
+				values[i] = convert( _Data, offset + i*2 );
+
+			return values;
+		}
+
+		// Only the first TABLELENGTH entries are written. A shorter array leaves the remaining
+		// slots as they were, and a null array throws.
+		private void SetTable<T>( int offset, T[] value, Func<T, byte[]> getBytes )
+		{
+			for( int i=0;i<Math.Min( value.Length, TABLELENGTH );i++ )
+			{
+				var buffer = getBytes( value[i] );
+				Array.Copy( buffer, 0, _Data, offset + i*2, buffer.Length );
+			}
+		}
+
 		public short[] RawValues
 		{
-			get
-			{
-				var values = new short[94];
-				for( int i=0;i<values.Length;i++ )
-				{
-					// Value i sits at bytes 35+2i and 36+2i, so the 94 values span bytes 35..222
-					// in the machine byte order of BitConverter. A new array is built on every
-					// get, so editing it does not change _Data.
-					values[i] = BitConverter.ToInt16( _Data, 35 + i*2 );
-				}
-
-				return values;
-			}
-			set
-			{
-
-				// Only the first 94 entries are written. A shorter array leaves the remaining
-				// slots as they were, and a null array throws.
-				for( int i=0;i<Math.Min( value.Length, 94 );i++ )
-				{
-					var buffer = BitConverter.GetBytes( value[i] );
-					Array.Copy( buffer, 0, _Data, 35 + i*2, buffer.Length ); 
-				}
-			}
+			// The 94 values span bytes 35..222.
+			get { return GetTable<short>( RAWOFFSET, BitConverter.ToInt16 ); }
+			set { SetTable<short>( RAWOFFSET, value, BitConverter.GetBytes ); }
 		}
 
 		public ushort[] NominalValues
 		{
-			get
-			{
-
-				var values = new ushort[94];
-				for( int i=0;i<values.Length;i++ )
-				{
-					values[i] = BitConverter.ToUInt16( _Data, 235 + i*2 );
-				}
-
-				return values;
-			}
-			set
-			{
-
-				for( int i=0;i<Math.Min( value.Length, 94 );i++ )
-				{
-					var buffer = BitConverter.GetBytes( value[i] );
-					Array.Copy( buffer, 0, _Data, 235 + i*2, buffer.Length ); 
-				}
-			}
+			get { return GetTable<ushort>( NOMINALOFFSET, BitConverter.ToUInt16 ); }
+			set { SetTable<ushort>( NOMINALOFFSET, value, BitConverter.GetBytes ); }
 		}
 
 		public short[] TemperatureValues
 		{
-			get
-			{
-				var values = new short[94];
-				for( int i=0;i<values.Length;i++ )
-				{
-					// The third table spans bytes 435..622, which ends inside the 635-byte buffer.
-					values[i] = BitConverter.ToInt16( _Data, 435 + i*2 );
-				}
-
-				return values;
-			}
-			set
-			{
-				for( int i=0;i<Math.Min( value.Length, 94 );i++ )
-				{
-					var buffer = BitConverter.GetBytes( value[i] );
-					Array.Copy( buffer, 0, _Data, 435 + i*2, buffer.Length ); 
-				}
-			}
+			// The third table spans bytes 435..622, which ends inside the 635-byte buffer.
+			get { return GetTable<short>( TEMPERATUREOFFSET, BitConverter.ToInt16 ); }
+			set { SetTable<short>( TEMPERATUREOFFSET, value, BitConverter.GetBytes ); }
 		}
 
 		public byte AcquiredCount
